The image widget for chat entries is harder to follow than its behaviour deserves. When a payload carries a media URL, the refresh method prepares success and failure handlers for a download that is never started, so a reader would believe that images are fetched and failures reported. The caption's visibility is set in two opposite branches, and the click and decode code buries its main path in nested conditions. Please strip out what does nothing and flatten the rest. Captions, click handling, decode results, the failure log message and the public methods must all stay exactly as they are.

The most misleading part is the end of the payload refresh. When mediaUrl is not empty, the code builds onDownloadSuccess, whose body is empty, and onDownloadFailed, which would pop a tip with the error message. Neither is passed to anything or invoked, and both go out of scope when the block closes. So the branch has no effect, yet it reads as if a download were under way and its errors reached the user. Anyone chasing a missing picture would lose time there before noticing that nothing is requested.

I considered finishing the download instead of dropping the handlers. That would be a feature, not a cleanup: it needs a decision on which downloader to use, which image component receives the bytes, and what happens when the widget is refreshed for another message before the bytes arrive. Nothing in this block answers those questions, and an empty success handler is no useful start on them. Taking it out leaves the widget doing what it does today and makes the gap honest. The Action delegates are what bring in the System namespace here, so that using directive should go with them; the compiler will confirm that nothing else relies on it.

The caption logic is correct but says one thing twice. The label is cleared, then one branch activates it and sets the converted title, while the other only deactivates it. The visibility is simply the answer to whether there is a title, so I name that answer hasTitle and pass it to SetActive once. Only the text assignment remains conditional.

I was tempted to fold the text into a single conditional expression as well, choosing between the converted title and an empty string. I am not doing that, because it would drop the separate clearing step and change the order in which text and active state are set on a rich text component whose setter may do real work. Keeping the clear first, then the visibility, then the title preserves the sequence for both cases, and the comment about clearing the label stays true.

Take a payload with the title "Sunset" and a non-empty mediaUrl. Today the label text becomes "", the label is activated, the text becomes whatever ConvertToDisplayText returns for "Sunset", and two delegates are created and discarded. Afterwards the same three label steps happen in the same order, without the delegates. With an empty or null title, today the text becomes "" and the label is deactivated; afterwards hasTitle is false, SetActive receives false, and the conversion is still not called.

The other two places have the same shape problem. In SetImage, the listener is added inside a check that the texture is not null; returning early when it is null leaves the registration at the method's top level. The old click listener is still removed before that check, so an image whose new bytes fail to decode still ends up without one. I keep the handler as a typed UnityAction local rather than passing a bare lambda to AddListener, since I would have to check that overload resolution copes with an untyped one. The handler stays empty and is still registered, because registering it may affect how the pointer event is consumed.

In the decoding method, success returns from inside the if, while failure logs in the else and then falls through to a trailing return null. Putting the failure first keeps the log and its null result together, and the assignment to image.texture becomes the plain ending. For a few bytes that are not an image, isSuccess is false: both forms log "load image data failed!!!", leave image.texture alone and return null. For valid image bytes, both assign tex and return it.

UIChatMessageUnit constructs this widget from a GameObject, and that construction is unaffected. A test should pin the caption in both directions, especially a titled payload followed by an untitled one, which must leave the label hidden with empty text. For decoding, it should check that bad bytes return null and keep the earlier texture, and that good bytes return the very texture assigned to the image.

@@ -5,7 +5,6 @@
  * the payload has a title. LoadByteDataToImage decodes raw bytes into a texture and assigns it to
  * a RawImage. SetImage calls it and attaches a click listener only when decoding succeeded.
  */
-using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -59,27 +58,13 @@
             }
             // The label is cleared first so a hidden label keeps no earlier title.
             mGARBEZORichTextLab.text = "";
-            if (!string.IsNullOrEmpty(imagePayloadVal.title))
+            bool hasTitle = !string.IsNullOrEmpty(imagePayloadVal.title);
+            mGARBEZORichTextLab.gameObject.SetActive(hasTitle);
+            if (hasTitle)
             {
-                mGARBEZORichTextLab.gameObject.SetActive(true);
                 // The title passes through ConvertToDisplayText before display, in the same way as
                 // other chat text in these widgets.
                 mGARBEZORichTextLab.text = UIHelper.ConvertToDisplayText(imagePayloadVal.title);
-            }
-            else
-            {
-                mGARBEZORichTextLab.gameObject.SetActive(false);
-            }
-            
-            if (!string.IsNullOrEmpty(imagePayloadVal.mediaUrl))
-            {
-                Action<byte[]> onDownloadSuccess = data =>
-                {
-                };
-                Action<string> onDownloadFailed = errorMsg =>
-                {
-                    UIHelper.PopTips("download file failed!!! error message is "+errorMsg);
-                };
             }
         }
 
@@ -89,15 +74,15 @@
             var eventTriggerListener = image.GetComponent<EventTriggerListener>();
             eventTriggerListener.RemoveListener(EventTriggerType.PointerClick, null);
 
+            // A click listener is only added when the bytes decoded into a texture.
+            if (texture == null)
+            {
+                return;
+            }
+
             // 图片的点击事件
-            if (texture != null)
-            {
-                UnityAction<GameObject,UnityEngine.EventSystems.PointerEventData> onImageClicked = (go, args) =>
-                {
-                };
-                // A click listener is only added when the bytes decoded into a texture.
-                eventTriggerListener.AddListener(EventTriggerType.PointerClick, onImageClicked);
-            }
+            UnityAction<GameObject,UnityEngine.EventSystems.PointerEventData> onImageClicked = (go, args) => { };
+            eventTriggerListener.AddListener(EventTriggerType.PointerClick, onImageClicked);
         }
         
         /// <summary>
@@ -121,20 +106,17 @@
             var isSuccess = tex.LoadImage(imageData);
 
             // 判断图片数据是否正确，（数据不正确得到的texture依旧为淡灰色的问号“？”贴图）
-            if (isSuccess)
-            {
-                // 这一句是显示在Raw Image 上的
-                image.texture = tex;
-                return tex;
-            }
-            else
+            if (!isSuccess)
             {
                 // On failure the RawImage keeps its old texture and null is returned, so callers
                 // must check the result.
                 D.I?.Info("load image data failed!!!");
+                return null;
             }
 
-            return null;
+            // 这一句是显示在Raw Image 上的
+            image.texture = tex;
+            return tex;
         }
 
         public UIContentImageUnit()
